The proxy test fixture leaves global state and sockets behind when a test ends or fails. It redirects the process-wide console into one test's writer and never gives it back, including when the stand-in host fails to start. In the reconnect test, a failing assertion leaves the raw listener open on the port. The listener's accept callback can also throw on a pool thread once the listener is stopped, which takes down the whole run. Make the fixture clean up reliably. Also make the last reconnect check prove that the proxy really dialled the dropping listener.

The constructor calls Console.SetOut(printed) so that the Printed helper can count lines the in-process host writes. Console.Out is process-wide, and Dispose only calls host.Abort(). Once a test finishes, the console therefore keeps pointing at that instance's StringWriter. Anything else in the run that writes to the console after this class goes into a writer nobody reads. That is a leak of global state out of the fixture, and I want Dispose to undo what the constructor did.

There is a second path through the constructor. If AppService.Start throws, for example because the freed port was taken in the short gap after listener.Stop(), xUnit never gets a constructed instance. So Dispose is never called, and the console stays redirected for the rest of the process. Restoring it in Dispose alone does not cover that case. I wrap the Start call in a try whose catch gives the console back and rethrows, so the constructor's failure still surfaces exactly as before.

To give the console back I need the writer that was current before the redirect. A readonly field initialised from Console.Out does that. Field initialisers run before the constructor body, so the value is captured before SetOut replaces it. In Dispose I keep host.Abort() first and restore the console in a finally, so an exception from Abort cannot skip the restore. Aborting a host that is already aborted, as happens at the end of the reconnect test, is harmless for a ServiceHost, so that path still works as before.

I also thought about disposing the proxy in Dispose. DisposeClosesTheChannel already disposes it, and I cannot tell from here whether a second Dispose on the proxy is safe. Tearing the host down already ends the proxy's session. So I leave the proxy alone and keep the change to the state the fixture itself set up.

The larger hazard is at the end of DroppedConnectionReconnectsAndLogsInAgain. It aborts the host, starts a bare TcpListener on the same port, begins one accept whose callback calls EndAcceptTcpClient(result).Close(), expects Progreso to throw, and then stops the listener. Two things can go wrong. If the Assert.Throws fails, listener.Stop() is never reached, so the port stays bound until the listener is collected. If the proxy fails without ever connecting, the pending accept completes when Stop is called. EndAcceptTcpClient then throws ObjectDisposedException, or on some runtimes SocketException, inside a thread-pool callback. An unhandled exception there ends the test process instead of failing one test.

I move the work after listener.Start() into a try with listener.Stop() in the finally, so the port is always freed. Inside the callback I catch ObjectDisposedException and SocketException and ignore them, because a stopped listener is an expected way for that accept to end. I considered stopping the listener before the assertion instead, but then a real failure would still leave the callback's exception unhandled. The try/finally plus the guarded callback covers both orders.

This also sharpens the check. Today the final Assert.Throws only shows that Progreso failed somehow. It does not show that the proxy reached the listener and that the failure came from the dropped login, which is what the surrounding comment claims. I add a ManualResetEventSlim that the callback sets after closing the accepted client, and assert that it is set within ten seconds of the throw. The wait needs a timeout rather than a plain check because of ordering. The client is closed before Set runs, so the proxy can observe the drop and throw before the event is set. I do not dispose the event. If the wait times out and the accept completes later, Set on a live event is harmless, and any late exception is already caught. This needs System.Threading, so I add that import next to the others.

Take an example where the proxy, after host.Abort(), throws a COMException without dialling the port. Today Assert.Throws passes, then listener.Stop() completes the pending accept, EndAcceptTcpClient throws ObjectDisposedException on a pool thread, and the whole test run dies. With the new lines, accepted.Wait returns false after ten seconds and Assert.True fails this one test. The finally stops the listener, and the callback's exception is caught. In the expected case, where the proxy connects and the callback closes the client, Progreso throws a COMException and the event is already set or becomes set in moments. The test passes as it does today.

For the console, take a later test that runs Console.WriteLine("x") after this class. Today that line goes into the previous instance's StringWriter. With the new Dispose it goes to whatever writer was current when that instance was built. The Printed helper behaves the same, because the redirect is still in place from the constructor until Dispose. The counts such as 1 for "ActualizarSalidas P001" or 3 for "ProgramLogin [admin,secret]" stay the same.

The comment after the assertion, which says the listener is stopped "here", becomes false once the stop moves into the finally, so I reword it. The new comment says the stop happens whether or not the assertions hold, and it keeps the remark that Dispose aborts the already aborted host. No assertion is loosened or removed.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AppServer;
 using KactusComBridge;
 using Xunit;
@@ -19,6 +20,8 @@
     ServiceHost host;
     readonly KactusServiceProxy proxy = new KactusServiceProxy();
     readonly StringWriter printed = new StringWriter();
+    // The console writer in place before the test redirects it, so that it can be given back.
+    readonly TextWriter originalOut = Console.Out;
     readonly object[] data = { "01", "A" };
     object dataOut;
     string error;
@@ -36,13 +39,32 @@
         Console.SetOut(printed);
         // The providers are given in this order, which is why AS_GetProviderNames must give
         // exactly "dspEmpleados,dspCargos".
-        host = AppService.Start("127.0.0.1", port, new[] { "dspEmpleados", "dspCargos" });
+        try
+        {
+            host = AppService.Start("127.0.0.1", port, new[] { "dspEmpleados", "dspCargos" });
+        }
+        catch
+        {
+            // xUnit calls Dispose only on a constructed instance, so the console is given back
+            // here when the host cannot start.
+            Console.SetOut(originalOut);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // Abort tears the host down without waiting for the proxy's open session to end.
-        host.Abort();
+        // The console is given back even if Abort throws, so that later tests do not print into
+        // this test's writer.
+        try
+        {
+            host.Abort();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+        }
     }
 
     void Login(string user)
@@ -257,13 +279,34 @@
         host.Abort();
         TcpListener listener = new TcpListener(IPAddress.Loopback, int.Parse(port));
         listener.Start();
-        // Only one accept is begun, and it closes the client it gets. The reconnect therefore
-        // finds the port open, but its connection is dropped.
-        listener.BeginAcceptTcpClient(result => listener.EndAcceptTcpClient(result).Close(), null);
-        Assert.Throws<COMException>(() => proxy.Progreso(data, out dataOut, out error));
-        // The listener is stopped here so the port is freed. Dispose still calls Abort on the host
-        // that was already aborted.
-        listener.Stop();
+        try
+        {
+            ManualResetEventSlim accepted = new ManualResetEventSlim();
+            // Only one accept is begun, and it closes the client it gets. The reconnect therefore
+            // finds the port open, but its connection is dropped.
+            listener.BeginAcceptTcpClient(result =>
+            {
+                // When the listener is stopped before any client arrives, EndAcceptTcpClient throws
+                // on a pool thread, where an unhandled exception would end the test run.
+                try
+                {
+                    listener.EndAcceptTcpClient(result).Close();
+                    accepted.Set();
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }, null);
+            Assert.Throws<COMException>(() => proxy.Progreso(data, out dataOut, out error));
+            // The failure must come from the dropped login, so the listener must have taken the
+            // proxy's connection. The client is closed before the event is set, hence the wait.
+            Assert.True(accepted.Wait(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            // The listener is stopped whether or not the assertions hold, so the port is freed.
+            // Dispose still calls Abort on the host that was already aborted.
+            listener.Stop();
+        }
     }
 
     [Fact]
